The context menu on the month grid can act on rows the user did not mean. With several rows selected, right-clicking a row outside them leaves the old selection standing, so an entry receives one row as clicked and others as selected. The clicked row is also looked up again when an entry is chosen, and only that row's pending edit is saved first.

The menu should have one clear target. Right-clicking an unselected row should select just that row, the chosen entry should get the row the menu was opened on, and unsaved input in every selected row should be committed before the action runs. Clicks on selected rows or beside the rows should keep their present effect on the selection.

The menu has two halves, and each works out its target separately. On opening, the code asks the menu for the clicked GridViewRow, takes its holder, adjusts the selection and requests items for that pair. When an entry is clicked, it asks the menu for the row again, commits that row and hands its holder on together with StdGrid.SelectedItems. Nothing ties the second answer to the first, and nothing guarantees that the clicked holder belongs to the selection passed beside it.

The selection rule is the most visible problem. It only looks at whether more than one row is selected, never at whether the clicked row is one of them. Take rows A, B and C selected and a right-click on D. The count is 3, so the present branch is skipped, and the context gets D as the clicked holder and A, B, C as the selection. An action that works on the selection then touches three rows the user was not pointing at, while D stays unhighlighted.

What I want is the usual desktop convention: a right-click inside the selection keeps it, and a right-click outside replaces it. So the test becomes whether SelectedItems contains the row's item. In the example, D is not contained, the selection is cleared, D is selected, and the context gets D with a selection of just D. If the click lands on B instead, B is contained and A, B, C stay as they are, which is also today's result.

Clicks that hit no row need their own answer, because there is no item to look for. Today such a click empties a selection of one row and leaves a selection of two or more alone. I keep exactly that by falling back to the count when the row is null. Clearing in every such case would be simpler, but it would throw away a multi-row selection on a slightly missed click, and nobody needs that. One small difference remains: right-clicking the single selected row no longer clears and reselects it, so the selection ends up the same without the detour.

For the second half, I remember the holder at opening time and use it when an entry is clicked. The entries were built for that holder, so it is the only one the action can sensibly mean. Reading row.Item later is fragile because a row is a visual container; if the grid refreshes or recycles containers while the menu is open, the same container can probably carry another item. Keeping the GridViewRow in a field would have the same weakness, so I store the StdHolder itself.

That adds state to the page, so its lifetime matters. Each opening with a usable context overwrites it, including with null when the click hit no row, so a menu opened beside the rows does not inherit an earlier holder. I also drop it when the data context changes, since a holder picked under one view model should not reach the actions of the next. I deliberately do not clear it after an entry is clicked: if an entry is ever set up to leave the menu open, a second click would otherwise arrive with no holder. The cost is one reference kept until the next opening, which is negligible.

Committing is the third gap. The present code commits only the clicked row, although the action also receives the selection. Suppose A and B are selected, A still has a value being typed, and the user right-clicks B. Today CommitEdit runs on B alone, and the action may read A with its old value. With the new behaviour both A and B are asked to commit before ContextMenuAction runs. The same holds for a click beside the rows with several selected, where at present no row is committed at all.

To get from items to rows I go through the grid's ItemContainerGenerator. An item without a realised container yields null and is skipped; such a row most likely has no open editor anyway. I iterate over a copied list, because a commit might re-sort or refresh the grid and alter SelectedItems during the loop. The clicked holder is added to that list only if it is missing from the selection. I considered one grid-wide commit, but that would also push through input in rows the action does not concern, so I stay with the rows that are handed over. The result of CommitEdit is ignored, as it is now.

The calls into StundenerfassungMonatContext keep their shape: the same arguments in the same order, with the live SelectedItems collection as the last one. This page is the month view used when Utils.isKiKartei is set; the other month page is chosen otherwise and is not affected. The opening description of the class says that only the clicked row's edit is committed, so it has to be brought in line.

A test should pin down the selection outcomes: A, B, C with a click on D gives only D; with a click on B gives all three; with a click beside the rows gives all three; and A alone with a click beside the rows gives nothing. For the action, it should check that the holder passed equals the one used to build the entries even if the grid is refreshed in between, and that a value pending in a selected but unclicked row is already stored when the action starts. These need a live grid, so they are probably UI tests or a manual check.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a month page built around StdGrid, whose rows are StdHolder items. The grid is
  * handed to StundenerfassungMonatContext when the data context arrives, and the grid's context
- * menu is routed through that context. Opening the menu first fixes the selection and then asks
- * the context for items. Clicking an entry commits the clicked row's pending edit and passes the
- * entry, the clicked holder and the selection to ContextMenuAction. Small handlers stop Backspace
- * and switch combo boxes to substring search.
+ * menu is routed through that context. Opening the menu settles its target: the clicked holder is
+ * remembered, a row outside the selection becomes the sole selection, and the context is asked
+ * for items. Clicking an entry commits pending edits of the selected and clicked rows and passes
+ * the entry, the remembered holder and the selection to ContextMenuAction. Small handlers stop
+ * Backspace and switch combo boxes to substring search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class StundenerfassungMonatPageKiTime : System.Windows.Controls.Page {
 
+        // Holder the context menu was last opened on, or null if the click hit no row. It is kept
+        // as an item, not as a GridViewRow, because the grid may reuse a row for another item.
+        private StdHolder menuHolder;
+
         public StundenerfassungMonatPageKiTime() {
             InitializeComponent();
             // OR-ing keeps Utils.DesignMode true once any instance has set it, so a later page
@@ -31,6 +37,8 @@
         }
 
         private void ContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A holder picked under the previous view model must not reach the next one's actions.
+            menuHolder = null;
             MainWindowViewModel viewModel = this.DataContext as MainWindowViewModel;
             if (viewModel != null) {
                 viewModel.StundenerfassungMonatContext.Grid = StdGrid;
@@ -48,16 +56,10 @@
             RadContextMenu menu = sender as RadContextMenu;
             MainWindowViewModel viewModel = this.DataContext as MainWindowViewModel;
             if (viewModel != null && viewModel.StundenerfassungMonatContext != null && menu != null) {
-                StdHolder clickedHolder = null;
                 GridViewRow row = menu.GetClickedElement<GridViewRow>();
-                if (row != null && row.Item != null) clickedHolder = row.Item as StdHolder;
-                // With at most one row selected, the right-clicked row becomes the sole selection.
-                // With two or more, for example three rows selected and a fourth clicked, the
-                // three stay selected and the fourth arrives only as clickedHolder.
-                if (!(StdGrid.SelectedItems.Count > 1)) {
-                    StdGrid.SelectedItems.Clear();
-                    if (row != null) row.IsSelected = true;
-                }
+                StdHolder clickedHolder = row != null ? row.Item as StdHolder : null;
+                menuHolder = clickedHolder;
+                SelectMenuRow(row);
                 menu.ItemsSource = viewModel.StundenerfassungMonatContext.GetContextMenuItems(clickedHolder, StdGrid.SelectedItems);
             }
         }
@@ -68,18 +70,37 @@
             RadMenuItem menuItem = e.OriginalSource as RadMenuItem;
             if (menuItem != null && menu != null) {
                 ContextMenuItem item = menuItem.Header as ContextMenuItem;
-                GridViewRow row = menu.GetClickedElement<GridViewRow>();
                 if (item != null && viewModel != null && viewModel.StundenerfassungMonatContext != null) {
-                    StdHolder clickedHolder = null;
-                    if (row != null && row.Item != null) {
-                        // Committing first ensures ContextMenuAction sees the row's edited values
-                        // rather than its state before editing; a click outside any row passes a
-                        // null holder.
-                        row.CommitEdit();
-                        clickedHolder = row.Item as StdHolder;
-                    }
+                    // The entries were built for the holder remembered on opening, so the action
+                    // gets the same one; a menu opened outside any row passes a null holder.
+                    StdHolder clickedHolder = menuHolder;
+                    CommitMenuRows(clickedHolder);
                     viewModel.StundenerfassungMonatContext.ContextMenuAction(item, clickedHolder, StdGrid.SelectedItems);
                 }
+            }
+        }
+
+        private void SelectMenuRow(GridViewRow row) {
+            // A click on a selected row keeps the whole selection, and so does a click beside the
+            // rows while several are selected. Otherwise the clicked row, if there is one, becomes
+            // the sole selection.
+            bool keepSelection = row != null
+                ? StdGrid.SelectedItems.Contains(row.Item)
+                : StdGrid.SelectedItems.Count > 1;
+            if (keepSelection) return;
+            StdGrid.SelectedItems.Clear();
+            if (row != null) row.IsSelected = true;
+        }
+
+        private void CommitMenuRows(StdHolder clickedHolder) {
+            // Committing first ensures ContextMenuAction sees edited values rather than the state
+            // before editing. The copy keeps the loop safe if a commit changes the selection.
+            List<object> items = new List<object>(StdGrid.SelectedItems);
+            if (clickedHolder != null && !items.Contains(clickedHolder)) items.Add(clickedHolder);
+            foreach (object item in items) {
+                // Items without a realised row have no container and are skipped.
+                GridViewRow row = StdGrid.ItemContainerGenerator.ContainerFromItem(item) as GridViewRow;
+                if (row != null) row.CommitEdit();
             }
         }
 
